A damage actor reports every actor it overlaps, so a projectile or swing meant to strike only one or a few targets can't be expressed without rewriting the overlap handling. Let a damage subclass cap how many hits it reports per activation, unlimited by default.

OnOverlappedActorBody has one filter on repeat hits: with cacheOverlappedActors on, a victim already in the chosen set is skipped. That limits hits per victim, not hits in total. A single-target projectile passing through a crowd still reports each new actor, and with caching off it reports every overlap. One way round this today is to override the whole callback in a subclass and repeat the filtering there.

I want the cap to work like cacheOverlappedActors: a protected setting that a subclass fills in while initialising and that OnEnable puts back to its neutral value. Zero means no limit, so existing subclasses keep their behaviour. I considered using the size of the overlap set instead of a separate counter, but the set is not written to when caching is off, and a shared one also holds victims struck by other damage actors. A private counter per actor, cleared in OnEnable, measures the right thing and also suits a reused actor.

Order matters in the callback. The limit has to be tested before the victim goes into the set; otherwise a victim turned away by a spent actor would be marked in a shared set, and another actor using that set would skip it. The counter goes up before onHitActor runs, so an overlap raised from inside that handler already sees the updated count. Take caching on and overlaps A, A, B: the present code reports A and B. With a limit of 1 it reports A only, and B stays out of the set. With caching off and a limit of 2, the same sequence gives A twice, where today it gives three reports.

BritetoActorDamageAoE overrides this callback and calls onHitActor itself, so the cap probably does not reach it unless it defers to the base; that seems right for an area effect. Tests should pin down the zero default, the cap with caching on and off, a rejected victim staying out of a shared set, and a fresh count after disabling and enabling again.

@@ -17,6 +17,12 @@
         protected OnHitActorDelegate onHitActor;
 
         protected bool cacheOverlappedActors;
+        /// <summary>
+        /// Most hits this actor reports per activation; 0 means no limit. OnEnable puts it back to 0,
+        /// so a subclass sets it in InitialiseDamage.
+        /// </summary>
+        protected int maxHits;
+        int hitCount;
         /// <summary>
         /// Set passed in through DamageData by InitialiseDamage. When present it is used instead of
         /// ownedSet, so several damage actors can share one record of who was hit.
@@ -56,6 +62,8 @@
 
             this.AttachActor = null;
             this.cacheOverlappedActors = false;
+            this.maxHits = 0;
+            this.hitCount = 0;
 
             ClearOwnedOverlappedActors();
         }
@@ -106,6 +114,13 @@
             var actorVictim = overlappedActorBody.GetComponentInParent<BritetoActor>();
             if (actorVictim != null && IsSelf(actorVictim) == false)
             {
+                // Tested before the set is touched: a victim turned away here must stay hittable by
+                // other damage actors that share the set.
+                if (maxHits > 0 && hitCount >= maxHits)
+                {
+                    return;
+                }
+
                 // With caching on, a victim already in the chosen set is skipped; otherwise it is
                 // added and reported, so each actor is hit once per set.
                 var overlappSet = sharedSet == null ? ownedSet : sharedSet;
@@ -115,6 +130,8 @@
                             )
                     )
                 {
+                    hitCount++;
+
                     var damage = GetDamage();
 
                     if (cacheOverlappedActors)
